The remote control dialog only picks up the global theme colours after the user changes something in it. Until then its main panel opens in a fixed system dark grey, whatever theme the application is using. The dialog should open already wearing the current global colours on its background, panel and close button border, without notifying its subscribers merely because it was opened.

The dialog is meant to keep its own colours in step with the shared bar, but the only moment it reads ColorSettings for itself is after the inner control raises RefreshParent. Before that, customPanel carries SystemColors.ControlDarkDark, assigned during setup right after its resources are applied. The close button border colours and the form background are likewise read from ColorSettings only in that refresh path, so at opening they are whatever setup or the parent class leaves them with. The user therefore sees a theming dialog that does not match the theme until the first change is made in it.

I want the same colour assignments to run when the dialog loads. I move them into a private ApplyColorSettings method and call it from both the refresh path and an OnLoad override. Simply calling the existing handler at load would be shorter, but it also raises the dialog's RefreshParent event. CommonApplicationProperties subscribes to that event right after constructing the dialog, so it would be told of a refresh when nothing has changed. Keeping the colouring apart from the notification avoids that. In the refresh path the order stays as it is: subscribers first, then the dialog's own colours, which matters if a subscriber is what updates ColorSettings.

I prefer OnLoad to the constructor because a caller can create the dialog, do other work and show it later; colours read at construction could be stale by then. I call base.OnLoad first, so any Load handlers and whatever the parent class does there run before the colours are read. If the parent also sets colours at that point, which I would still check, this dialog's choice wins, just as it does after a refresh. The fixed panel colour in setup then has no visible purpose, since the load step always replaces it before the user works with the dialog, so I drop it rather than leave two competing sources. The one side effect is that code inspecting the panel between construction and load no longer finds ControlDarkDark there; I do not expect anyone to depend on that.

Take GlobalPanelBackColor as Color.LightSteelBlue. Today the dialog opens with customPanel in ControlDarkDark and turns LightSteelBlue only once the inner control refreshes. With the change it is LightSteelBlue as soon as loading finishes. If the user then picks a theme that makes the value Color.Beige, the refresh gives Beige both before and after the change.

A test should set distinct values for GlobalBackColor, GlobalPanelBackColor and the two button border colours, show the dialog and compare all four properties, with a RefreshParent subscriber counting zero calls from the load itself. A second case should change ColorSettings between construction and showing and expect the later values. A third should change the colours inside a RefreshParent subscriber, trigger a refresh from the inner control, and expect the dialog to end up with the new ones, which pins the notify-then-recolour order.

@@ -1,6 +1,7 @@
 /*
  * Hosts a NavigateBarRemoteControl bound to the shared navigation bar from UserContext and keeps
- * the dialog's own colours in step with it. When the inner control raises RefreshParent, the
+ * the dialog's own colours in step with it. It takes the colours from ColorSettings when it
+ * loads, without raising RefreshParent itself. When the inner control raises RefreshParent, the
  * dialog passes the event on to its own subscribers and then recolours its close button and
  * background from ColorSettings. When the dialog closes, it reloads the stored design name and
  * applies the matching colour table and sizes to the shared bar. Both FormClosing handlers are
@@ -52,6 +53,25 @@
             {
                 RefreshParent();
             }
+            ApplyColorSettings();
+        }
+
+        /// <summary>
+        /// Opens the dialog in the current global colours. Subscribers are not notified, because
+        /// nothing has changed for them yet.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Load handlers run first, so colours they change are picked up here.
+            base.OnLoad(e);
+            ApplyColorSettings();
+        }
+
+        /// <summary>
+        /// Copies the global colours to the close button, the panel and the dialog background.
+        /// </summary>
+        private void ApplyColorSettings()
+        {
             this.btnClose.InnerBorderColor = ColorSettings.GlobalButtonInnerBorder;
             this.btnClose.OuterBorderColor = ColorSettings.GlobalButtonOuterBorder;
             this.BackColor = ColorSettings.GlobalBackColor;
@@ -124,7 +144,6 @@
             this.customPanel.AccessibleDescription = null;
             this.customPanel.AccessibleName = null;
             resources.ApplyResources(this.customPanel, "customPanel");
-            this.customPanel.BackColor = System.Drawing.SystemColors.ControlDarkDark;
             this.customPanel.BackgroundImage = null;
             this.customPanel.Controls.Add(this.navigateBarRemoteControl1);
             this.customPanel.Font = null;
